The rules for copying the SysUtils locale globals into a NumberFormatInfo are written out twice, once in FloatToStrF and once in AssignDefaultNumberFormat. A separator or currency setting corrected in one can easily be missed in the other, and the two would then format the same amount differently. Each rule should be stated once, with every formatted result and every failure staying exactly as today.

FloatToStrF clones the current culture's number format and then assigns the two number separators, the two currency separators and the currency symbol from the globals. Later, in its ffCurrency case, it assigns the decimal count and both currency patterns. AssignDefaultNumberFormat assigns the same eight properties. The only real differences are when the currency part applies and where the decimal count comes from: Digits in one, the CurrencyDecimals global in the other. Nothing ties the two copies together, so they agree only as long as whoever touches one remembers the other.

The obvious shortcut is to have FloatToStrF call AssignDefaultNumberFormat with WithCurrency true and then overwrite the decimals. I don't want that, because it moves the pattern assignments ahead of the NaN and infinity returns and applies them to every format. CurrencyPositivePattern accepts only 0 to 3, so with CurrencyFormat at 4 a plain ffFixed call would start throwing, and a NaN in ffCurrency would throw instead of returning "NAN". It would also push CurrencyDecimals through a range-checked setter in a routine that takes its decimals from Digits. Passing false at the top and true inside the currency case is closer, but a null CurrencyString would then stop failing for the non-currency formats.

So I split the copying where FloatToStrF already splits it. One private helper, AssignGlobalSeparators, handles the separators, plus the currency separators and symbol when asked. The other, AssignGlobalCurrencyLayout, handles the decimal count and the two patterns, with the count as a parameter. FloatToStrF calls the first with true right after cloning and the second only in ffCurrency, passing Digits floored at zero. AssignDefaultNumberFormat forwards WithCurrency to the first and calls the second with CurrencyDecimals when the flag is set. The setters run in the same order as now in both routines, so a bad global fails at the same point with the same exception.

Take 1234.5 in ffCurrency with Digits 2, CurrencyFormat 0, CurrencyString "$", the usual comma and point, and a culture that groups by three. Today that gives "$1,234.50", and it still does, because the helper receives 2 and pattern 0. With CurrencyFormat at 4, the same call throws from the positive pattern setter both before and after, while NaN returns "NAN" both ways because that return still comes before the layout step. A Digits of -1 still becomes 0 before it reaches the setter.

The file-format code calls AssignDefaultNumberFormat with false, and that path must keep leaving all the currency fields alone; the flag, tested in the separator helper and again before the layout call, guarantees it. A test should pin down that case, the currency example above, the NaN result with an out-of-range CurrencyFormat, and a Digits value that differs from CurrencyDecimals. The last one matters most, since mixing up those two sources is the likeliest mistake in sharing this code. Both helpers stay private, so no signature that callers use changes.

@@ -282,11 +282,7 @@
       // Cloning gives a writable copy, leaving the current culture's NumberFormat untouched while
       // the globals are written in.
       NumberFormatInfo Info = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
-      Info.NumberDecimalSeparator = DecimalSeparator;
-      Info.NumberGroupSeparator = ThousandSeparator;
-      Info.CurrencyDecimalSeparator = DecimalSeparator;
-      Info.CurrencyGroupSeparator = ThousandSeparator;
-      Info.CurrencySymbol = CurrencyString;
+      AssignGlobalSeparators(Info, true);
       // These spellings are returned before any format applies, so they ignore Format, Precision
       // and the separators.
       if (double.IsNaN(Value)) return "NAN";
@@ -308,9 +304,7 @@
         case TFloatFormat.ffCurrency:
           // The patterns come from the globals, so NegCurrFormat indexes the same sixteen layouts
           // as AddNegCurrencySymbol.
-          Info.CurrencyDecimalDigits = System.Math.Max(Digits, 0);
-          Info.CurrencyPositivePattern = CurrencyFormat;
-          Info.CurrencyNegativePattern = NegCurrFormat;
+          AssignGlobalCurrencyLayout(Info, System.Math.Max(Digits, 0));
           return Value.ToString("C", Info);
         default:
           // At least one significant digit is kept. The Replace turns 1e20's "1E+20" into Delphi's
@@ -361,6 +355,13 @@
     {
       // Info must be writable, since setting a property on a read-only NumberFormatInfo throws.
       // The separators are always copied; the currency fields only when WithCurrency is true.
+      AssignGlobalSeparators(Info, WithCurrency);
+      if (WithCurrency) AssignGlobalCurrencyLayout(Info, CurrencyDecimals);
+    }
+
+    /// <summary>Copies the separator globals, and the currency symbol when WithCurrency is true.</summary>
+    private static void AssignGlobalSeparators(NumberFormatInfo Info, bool WithCurrency)
+    {
       Info.NumberDecimalSeparator = DecimalSeparator;
       Info.NumberGroupSeparator = ThousandSeparator;
       if (WithCurrency)
@@ -368,10 +369,15 @@
         Info.CurrencyDecimalSeparator = DecimalSeparator;
         Info.CurrencyGroupSeparator = ThousandSeparator;
         Info.CurrencySymbol = CurrencyString;
-        Info.CurrencyDecimalDigits = CurrencyDecimals;
-        Info.CurrencyPositivePattern = CurrencyFormat;
-        Info.CurrencyNegativePattern = NegCurrFormat;
       }
+    }
+
+    /// <summary>Copies the currency pattern globals; the caller chooses the number of decimals.</summary>
+    private static void AssignGlobalCurrencyLayout(NumberFormatInfo Info, int Decimals)
+    {
+      Info.CurrencyDecimalDigits = Decimals;
+      Info.CurrencyPositivePattern = CurrencyFormat;
+      Info.CurrencyNegativePattern = NegCurrFormat;
     }
 
     public static TDateTime EncodeDate(ushort Year, ushort Month, ushort Day)
